Tidy up the cursor record data classes. The same small facts are written out several times: the empty page and cursor values, the starting tab, and the raising of isSet when an index is stored. The party bag record even has to overwrite the tab its parent has just reset. Several derived classes also carry empty constructors, and the sort record has a hand-written property that only wraps a field. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Existing callers must get exactly the results they get today.

The record data classes are small, but they say the same things more than once. In CursorRecordData, Reset writes INVALID_PAGE and INVALID_CURSOR into the two indices, and ResetPage and ResetCursor write the same constants again. Set raises isSet and stores both indices, while SetPage and SetCursor each raise isSet again and store one. None of this is wrong today. The weakness is that the empty state and the rule that storing an index marks the record as set each have several copies that must be kept in step.

The tab classes show what that costs. TabedCursorRecordData.Reset assigns INVALID_TAB directly, although the virtual ResetTab right below it does the same. ToolPartyBagTabedCursorRecordData overrides ResetTab to use DEFAULT_TAB, but because the parent Reset never asks ResetTab, it must also assign DEFAULT_TAB in its own Reset, straight after the parent has written INVALID_TAB. A subclass with a different starting tab therefore has to state it twice, and forgetting one of the two gives a record whose tab depends on which reset was called.

For the resets the fix follows from the methods already there. CursorRecordData.Reset clears isSet and then calls ResetPage and ResetCursor, and TabedCursorRecordData.Reset calls the base and then ResetTab. Since ResetTab is virtual, the party bag record gets DEFAULT_TAB through its override, and its Reset only has changeTab left to handle. I considered a separate overridable value for the default tab, but ResetTab already is that hook, and a second one would add a concept without removing any. I also drop the class name in front of the two constants in ResetPage and ResetCursor, since the code sits inside that very class.

For the setters I have to pick a direction. Set could call SetPage and SetCursor, but then isSet would still be raised in two methods. Going the other way leaves one: SetPage(value) becomes Set(value, cursorIndex) and SetCursor(value) becomes Set(pageIndex, value). The untouched index is written back to itself, which has no effect because these are plain int fields. Set with two arguments is not virtual, so no subclass can change what this does.

Take a freshly reset record, with both indices at their INVALID values and isSet false. AbstractGetSetListPage calls SetCursor(0) and then SetPage with an index, say 2. Under the present lines the first call raises isSet and stores cursor 0, leaving the page at INVALID_PAGE, and the second stores page 2. Under the new lines the first call is Set(INVALID_PAGE, 0) and the second is Set(2, 0). After each step isSet, page and cursor are the same as before.

The three-argument Set in TabedCursorRecordData needs more care. It becomes SetTab(tabIdx) followed by Set(pageIdx, cursorIdx), and SetTab is virtual. The party bag override stores the tab and deliberately leaves isSet alone, so I cannot rely on SetTab to mark the record. The two-argument Set always raises isSet, so the record ends up marked either way. I put a short comment at that spot, and another in the override, because the difference is easy to flatten by accident in a later cleanup.

With values: Set(2, 3, 4) on a party bag record stores tab 2, page 3, cursor 4 and leaves isSet true, both now and afterwards. SetTab(2) alone on a reset party bag record stores the tab and leaves isSet false, both now and afterwards. Reset on that record currently passes through INVALID_TAB before ending at DEFAULT_TAB. Afterwards it goes straight to DEFAULT_TAB, with changeTab at None in both cases.

The remaining repetition is boilerplate. The empty constructors in the tab, party bag, sort, recipe note and two battle record classes do nothing, and C# supplies a public parameterless constructor to a class that declares none, so creating these objects keeps working. The base constructor probably calls Reset to give a new record its defaults, and that would still reach the same overrides. That path is safe because the reset methods touch only plain fields and the Style property. In CursorSortRecordData the private style field is only wrapped by Style, so an automatic property expresses the same thing, and code such as RecordOfBattleMonsterListWindow that assigns Style still compiles and behaves alike.

One thing still has to be checked elsewhere. If another class derives from TabedCursorRecordData and overrides ResetTab or SetTab, then Reset and the three-argument Set would now go through that override, where today they write the field directly. That is the intended relation, and probably the party bag record is the only such subclass, but a search for other overrides should settle it.

Tests should pin down the states rather than the calls. A plain tab record should reset to INVALID_TAB and a party bag record to DEFAULT_TAB, through both Reset and ResetTab. SetPage must leave the cursor alone, SetCursor must leave the page alone, and both must raise isSet. For the party bag record, SetTab alone must leave isSet false while the three-argument Set raises it. A new sort record should report Style as None, and so should one whose Style was changed and then reset.

@@ -119,22 +119,23 @@
 	public virtual void Reset()
 	{
 		isSet = false;
-		pageIndex = CursorRecordData.INVALID_PAGE;
-		cursorIndex = CursorRecordData.INVALID_CURSOR;
+		ResetPage();
+		ResetCursor();
 	}
 
 	public void ResetPage()
 	{
-		pageIndex = CursorRecordData.INVALID_PAGE;
+		pageIndex = INVALID_PAGE;
 	}
 
 	public void ResetCursor()
 	{
-		cursorIndex = CursorRecordData.INVALID_CURSOR;
+		cursorIndex = INVALID_CURSOR;
 	}
 
 	public void Set(int pageIdx, int cursorIdx)
 	{
+		// SetPage and SetCursor come through here, so isSet is raised for both in one place.
 		isSet = true;
 		pageIndex = pageIdx;
 		cursorIndex = cursorIdx;
@@ -142,14 +143,12 @@
 
 	public void SetPage(int value)
 	{
-		isSet = true;
-		pageIndex = value;
+		Set(value, cursorIndex);
 	}
 
 	public void SetCursor(int value)
 	{
-		isSet = true;
-		cursorIndex = value;
+		Set(pageIndex, value);
 	}
 
 	public int GetPage()
@@ -180,27 +179,24 @@
 
 	protected int tabIndex;
 
-	public TabedCursorRecordData()
-	{
-	}
-
 	public override void Reset()
 	{
 		base.Reset();
+		ResetTab();
+	}
+
+	// Reset comes here too, so a subclass that starts on another tab
+	// overrides only this method.
+	public virtual void ResetTab()
+	{
 		tabIndex = INVALID_TAB;
 	}
 
-	public virtual void ResetTab()
-	{
-		tabIndex = INVALID_TAB;
-	}
-
 	public virtual void Set(int tabIdx, int pageIdx, int cursorIdx)
 	{
-		isSet = true;
-		tabIndex = tabIdx;
-		pageIndex = pageIdx;
-		cursorIndex = cursorIdx;
+		// An override of SetTab may leave isSet alone, Set always raises it.
+		SetTab(tabIdx);
+		Set(pageIdx, cursorIdx);
 	}
 
 	public virtual void SetTab(int value)
@@ -227,24 +223,21 @@
 
 	public TabSetStyle changeTab = TabSetStyle.None;
 
-	public ToolPartyBagTabedCursorRecordData()
-	{
-	}
-
 	public override void Reset()
 	{
 		base.Reset();
+		changeTab = TabSetStyle.None;
+	}
+
+	// Also gives the starting tab for Reset.
+	public override void ResetTab()
+	{
 		tabIndex = DEFAULT_TAB;
-		changeTab = TabSetStyle.None;
-	}
-
-	public override void ResetTab()
-	{
-		tabIndex = DEFAULT_TAB;
 	}
 
 	public override void SetTab(int value)
 	{
+		// Choosing a tab alone does not mark the record as set.
 		tabIndex = value;
 	}
 }
@@ -257,17 +250,7 @@
 		FollowLastSelectItem,
 	};
 
-	SetStyle style;
-
-	public CursorSortRecordData()
-	{
-	}
-
-	public SetStyle Style
-	{
-		get{ return style; }
-		set{ style = value; }
-	}
+	public SetStyle Style { get; set; }
 
 	public override void Reset()
 	{
@@ -278,21 +261,12 @@
 
 public class RecipeNoteCursorRecordData : CursorSortRecordData
 {
-	public RecipeNoteCursorRecordData()
-	{
-	}
 }
 
 public class RecordOfBattleItemListCursorRecordData : CursorSortRecordData
 {
-	public RecordOfBattleItemListCursorRecordData()
-	{
-	}
 }
 
 public class RecordOfBattleMonsterListCursorRecordData : CursorSortRecordData
 {
-	public RecordOfBattleMonsterListCursorRecordData()
-	{
-	}
-}
+}
